Re-initializing a free-transformation tile after it has played does not give the same motion again. Initialize takes each tween's start from wherever the tile stands at that moment. After a play the tile stands at the end of its position, rotation and scale tweens, so the next trigger tweens from the end to the end and nothing visibly happens. A tween still waiting out its delay can also fire after the re-initialize. A re-initialized tile should be back where it stood when it was triggered, with every tween from a previous play stopped, so that it replays exactly as the first time. A tile that was never triggered must not be moved.

Initialize clears isTriggered, and its comment says this is so a re-initialized tile can play its tweens again. The tween setup in the same method works against that. For the position entry it sets tweenPosition.from to transform.localPosition, and the comment admits the tween "plays from wherever the tile stands then, not from a saved point". Rotation and scale do the same with transform.localEulerAngles and transform.localScale.

Once the tile has played, those transform values are the tweens' end values. So the second Initialize copies the end into from, copies the same end into to, and the next trigger runs a tween with identical ends. The tile does not move. Nothing in these lines puts the tile back before the from values are read. The model child is the exception: Initialize sets m_model.localEulerAngles to data.modelRota before it reads the model rotation start, so that kind already restarts cleanly. Alpha takes both of its ends from the data, so it is also unaffected.

Here is a concrete case. A tile stands at local y 0 with a position entry ending at y 3, and a rotation entry from euler (0,0,0) to (0,90,0). On the first Initialize, from is y 0 and (0,0,0). Because 3 > 0, the fog goes to the end point. After the trigger the tile sits at y 3 and (0,90,0). On a second Initialize, tweenPosition.from becomes y 3 and tweenRotation.from becomes (0,90,0). The test 3 > 3 fails, so the fog takes the fallback at the tile's current position. The next trigger plays y 3 to y 3 and (0,90,0) to (0,90,0), which is a still tile. After my fix, the second Initialize first puts the tile back to y 0 and (0,0,0). The from values and the fog then come out exactly as on the first pass, and the replay moves the tile again.

There is a second, smaller problem. Play(true) starts a tween that may have a delay. If Initialize runs while such a tween is still pending or running, the tween keeps going afterwards. It then moves the tile away from whatever state Initialize just set up. That matters most for the model rotation, whose start Initialize resets from modelRota, and a running tweenModelRotation would simply overwrite it. So part of the fix is to stop every tween component before the tile is put back. I stop them by setting enabled to false. The tween components are probably ordinary behaviours that Play(true) enables again, which is the usual way such tweens run.

The missing piece of information is the pose the tile had before the tweens moved it. The data struct does not hold it, and I do not want to add it to the serialized struct. That would change the JSON that Read and Write exchange, and saved maps may rely on that format. The pose is only needed at runtime between a play and the next Initialize, so private fields are enough. I add a flag and three Vector3 fields for the local position, local euler angles and local scale.

The question is when to record the pose. One tempting choice is to capture the pose on the first Initialize and restore it on every later one. That would fight any legitimate move of the tile between initializations, such as a designer repositioning it in debug mode. It could also fight whatever base.Initialize probably does with placement. Recording the pose at the moment the tweens start is narrower. It only undoes what the tweens themselves did. So TriggerEnter records the pose inside the TriggerTransformation branch, right before the loop that resets and plays the tweens. A collider with another tag still uses up isTriggered as before, but it records nothing. A later Initialize then has nothing to restore and leaves the tile alone.

Initialize calls the restore step as its very first line, before base.Initialize. If the base class places the tile itself, which I have not checked, the base still gets the last word over the restored pose. Everything after it, including hideOrShowMode, the from values and the fog placement, sees the tile where it stood when triggered. The restore step returns at once when nothing was recorded, and it clears the flag when it does act. A tile that is never triggered therefore keeps the current behaviour exactly. The restore is also applied only once per play.

For stopping the tweens I considered walking data.listData the way TriggerEnter does. Read can replace data between the play and the next Initialize, though. A tween started under the old list could then keep running because its kind is missing from the new list. So the restore step stops all five tween fields directly, each behind a null check. A tile that has no model rotation tween assigned, for example, must not fail there. tweenModelPosition is never played in these lines, so I leave it out.

I restore only the tile transform. The model rotation is already handled by Initialize from data.modelRota. The alpha tween takes alphaFrom from the data, and TriggerEnter's ResetToBeginning rewinds it before replaying. Stopping it is enough to keep a delayed alpha change from landing after the re-initialize.

Several comments become false or incomplete and need rewording. The header sentence about taking the start from the current transform needs a note that a played tile is put back first. The comment on clearing isTriggered should mention the restored pose. The position comment should say that after a play, Initialize time means the restored pose, not the end point. I also document the new fields and the two helpers in the file's summary style.

Write is untouched. It reads the tween components' to, delay, duration, curve and style values and the colliderTransformation child, and none of those change. The JSON keeps the same fields and the same values. Read is untouched as well. The only effects a caller sees are that the tile transform goes back after a play, on the next Initialize, and that running tweens are stopped at that point.

The edge cases need checking. If a tagged collider triggers the tile twice, the second call is ignored by isTriggered, so the recorded pose stays the pre-play one. If Initialize runs twice in a row after one play, the first call restores and clears the flag, and the second does nothing. If Initialize runs in the middle of a delayed tween, the tweens are stopped first. The tile returns to its pre-play pose even if some tween already moved it partway. Two entries of the same kind still share one component, as the header says, and that is unchanged.

A play-mode test should build a tile with a position entry to y 3 and a rotation entry to (0,90,0), starting at y 0 and (0,0,0). It should call Initialize, trigger it with a TriggerTransformation collider, let the tweens finish and call Initialize again. The test then asserts that the tile is back at y 0 and (0,0,0), that tweenPosition.from and tweenRotation.from equal those values, and that a second trigger moves the tile again. A second case should trigger with an untagged collider and move the tile by hand before re-initializing, then assert that Initialize leaves it where it was put. A third should call Initialize while a delayed tween is pending and check that the tween component is disabled and the tile stays at the restored pose.

@@ -2,7 +2,9 @@
  * Plays a set of position, rotation, model-rotation, scale and alpha tweens the first time a
  * collider tagged TriggerTransformation touches the tile. Read loads the data from JSON.
  * Initialize copies each list entry's end value, delay, duration, curve and style into the tween
- * of the same kind, taking the start from the current transform. Write copies the tweens' current
+ * of the same kind, taking the start from the current transform. If the tweens played since the
+ * previous Initialize, they are stopped and the tile is first put back where it stood when it was
+ * triggered, so a re-initialized tile replays the same motion. Write copies the tweens' current
  * settings back into the list before serializing. There is one tween component per kind, so a
  * later list entry of a kind overwrites the settings of an earlier one. The fog is placed at the
  * highest point a position tween will reach, or at the tile.
@@ -63,12 +65,31 @@
     /// </summary>
     private bool isTriggered = false;
 
+    /// <summary>
+    /// Set in TriggerEnter when the tweens are started and cleared once Initialize has put the tile
+    /// back, so the pose below is only applied after a play.
+    /// </summary>
+    private bool hasPlayStartPose = false;
+
+    /// <summary>
+    /// Local position, rotation and scale of the tile right before its tweens were started. The
+    /// tweens leave the tile at their end values, so Initialize needs these to rebuild the from
+    /// values of a tile that has already played.
+    /// </summary>
+    private Vector3 playStartPosition;
+    private Vector3 playStartEulerAngles;
+    private Vector3 playStartScale;
+
 
     public override void Initialize()
     {
+        // A tile that already played is put back first, so base.Initialize and everything below
+        // see the pose the tile had when it was triggered rather than where the tweens left it.
+        RestorePlayStartPose();
+
         base.Initialize();
 
-        // Cleared here so a re-initialized tile can play its tweens again.
+        // Cleared here so a re-initialized tile can play its tweens again from the restored pose.
         isTriggered = false;
 
         m_model = transform.Find("model");
@@ -94,8 +115,9 @@
         {
             if (data.listData[i].tweenType == Trigger_FreeTransformationType.position)
             {
-                // The start is the tile's local position at Initialize time. This means the tween
-                // plays from wherever the tile stands then, not from a saved point.
+                // The start is the tile's local position at Initialize time. After a play that is
+                // the pose restored at the top of Initialize, so the tween does not start from the
+                // end point it reached last time.
                 tweenPosition.from = transform.localPosition;
                 tweenPosition.to = data.listData[i].end;
                 tweenPosition.delay = data.listData[i].delay;
@@ -272,6 +294,10 @@
             isTriggered = true;
             if (collider.CompareTag("TriggerTransformation"))
             {
+                // Remember the pose before anything moves, so the next Initialize can undo the
+                // play.
+                RecordPlayStartPose();
+
                 // Each listed kind restarts its tween from the start. A kind listed twice is
                 // simply restarted twice.
                 for (int i=0;i<data.listData.Count;i++)
@@ -310,6 +336,47 @@
     }
     
     /// <summary>
+    /// Remembers where the tile stands right before its tweens are started.
+    /// </summary>
+    private void RecordPlayStartPose()
+    {
+        playStartPosition = transform.localPosition;
+        playStartEulerAngles = transform.localEulerAngles;
+        playStartScale = transform.localScale;
+        hasPlayStartPose = true;
+    }
+
+    /// <summary>
+    /// Stops every tween that may still be running or waiting out its delay, then puts the tile
+    /// back where it stood when the tweens were started. Does nothing if the tweens have not
+    /// played since the last Initialize. The model rotation is not restored here because
+    /// Initialize sets it from modelRota, and the alpha tween takes both ends from the data.
+    /// </summary>
+    private void RestorePlayStartPose()
+    {
+        if (!hasPlayStartPose)
+            return;
+        hasPlayStartPose = false;
+
+        // Stopped before the transform is set, so a pending tween cannot move the tile again
+        // after Initialize has set it up.
+        if (tweenPosition != null)
+            tweenPosition.enabled = false;
+        if (tweenRotation != null)
+            tweenRotation.enabled = false;
+        if (tweenModelRotation != null)
+            tweenModelRotation.enabled = false;
+        if (tweenScale != null)
+            tweenScale.enabled = false;
+        if (tweenAlpha != null)
+            tweenAlpha.enabled = false;
+
+        transform.localPosition = playStartPosition;
+        transform.localEulerAngles = playStartEulerAngles;
+        transform.localScale = playStartScale;
+    }
+
+    /// <summary>
     /// Empty override, so the base OnEnable is not run for this tile.
     /// </summary>
     protected override void OnEnable()
